The character preview on the menu can only be turned by a finger swipe. In the editor or a desktop build there are no touches, so dragging with the mouse does nothing and the character cannot be rotated. A left-button mouse drag should rotate the character the same way a one-finger swipe does. Touch devices should behave exactly as they do now.

Today `PollTouchInterface` walks `Input.touches`. For each touch it casts a ray from `GameMain.Instance.MenuCamera`. If the ray hits the button layer, the swipe stops. Otherwise the touch goes to `PollForHorizontalSwipe`. With no touch screen the array is empty, so nothing reaches the swipe state. `swipeAngle` stays zero, and `Update` just keeps writing the unchanged `toRotation` back. The cause is simply that mouse input is never read.

The cleanest fix is to feed a mouse drag into the same fields the touch path uses. Those are `swipeLastPositionX`, `swipeLength`, `swipeDirectionTowardsRight`, `swipeAngle`, `touchStationaryTime` and `swipeTouchID`. Then `Update` rotates the body without any change of its own. I could try to build a fake `Touch` and pass it to `PollForHorizontalSwipe`, but that leans on setters of Unity's touch struct. The mouse also has no real Stationary phase, so a small separate poll that mirrors the four cases is clearer.
- Press is like Began, with the same button-layer raycast first.
- Held with movement is like Moved.
- Held without movement past `MAX_STATIONARY_WAIT` is like Stationary.
- Release is like Ended.

The drag needs its own owner id in `swipeTouchID`. `-1` already means "no swipe" and finger ids are never negative, so a dedicated negative constant cannot collide with either. `StopHorizontalSwipe` resets the id to `-1`, so drag frames after a release or a button hit are ignored, just as for fingers.

Unity simulates mouse events from touches by default. If the mouse poll ran alongside the touch loop, a phone would handle every finger twice. So I run the mouse poll only when `Input.touchCount` is zero, and return before the touch loop in that case. On a device with fingers down, the path is exactly the one today.

Edge cases and gaps:
- A press that lands on a button-layer collider stops the swipe and starts nothing.
- Unlike touches, a drag that later passes over a button is not re-tested each frame. I accept that for now.
- Holding still mid-drag keeps the last step rotating for up to half a second, then freezes `toRotation`. Touches behave the same way.
- Only the horizontal mouse position matters.

Example: press at x = 540, then the next frame at x = 500. Under the present code, with no touches, the character does not move. Under the new code the delta is 40, scaled by `SWIPE_MULTIPLICATION_FACTOR` to a `swipeLength` of 20, towards the right, with `swipeAngle` 20. `Update` then turns the body by min(20, 1) × 20 = 20 degrees that frame. If the mouse stays at 500, the delta is 0 and the same step repeats until the wait expires. After that, `swipeLength` and `swipeAngle` drop to 0 and rotation stops.

A test should pin down several things:
- A press on the button layer leaves `swipeTouchID` at `-1`.
- The 540 to 500 drag yields a `swipeLength` of 20.
- Releasing the button returns the id to `-1`.
- With a touch present, the mouse poll never runs.

@@ -33,6 +33,7 @@
 	private Quaternion toRotation;					// the body is supposed to be at this rotation
 
 	private int swipeTouchID = -1;				// the ID of the last touch, which helps filter out spurious OnTouchStationaries resulting from one-finger swipes with 2+ fingers touching the screen
+	private const int MOUSE_SWIPE_ID = -2;		// stands in for a fingerId while a mouse drag owns the swipe
 
 	private float lastOrientationCheck;
 	private float timeToPoll;
@@ -69,10 +70,49 @@
 	}
 
 	/// <summary>
+	/// Lets a left mouse drag rotate the character like a one-finger swipe (editor and desktop).
+	/// </summary>
+	private void		PollMouseInterface() {
+		if (Input.GetMouseButtonDown(0)) {
+			ray = GameMain.Instance.MenuCamera.ScreenPointToRay(Input.mousePosition);
+			if (Physics.Raycast(ray, out hit, BUTTON_RAYCAST_DEPTH, buttonLayerMask)) {
+				StopHorizontalSwipe();
+				return;
+			}
+			swipeLastPositionX = Input.mousePosition.x;
+			currentRotationAngle = 0;
+			swipeTouchID = MOUSE_SWIPE_ID;
+			checkForHorizontalSwipe = true;
+			touchStationaryTime = Time.time + MAX_STATIONARY_WAIT;
+		}
+		else if (Input.GetMouseButton(0) && swipeTouchID == MOUSE_SWIPE_ID) {
+			float mouseDelta = swipeLastPositionX - Input.mousePosition.x;
+			if (mouseDelta != 0) {
+				touchStationaryTime = Time.time + MAX_STATIONARY_WAIT;
+				swipeLength = mouseDelta * SWIPE_MULTIPLICATION_FACTOR;
+				swipeLastPositionX = Input.mousePosition.x;
+				swipeDirectionTowardsRight = (swipeLength > 0);
+				swipeAngle = swipeLength;
+			} else if (touchStationaryTime < Time.time) {
+				touchStationaryTime = Time.time + MAX_STATIONARY_WAIT;
+				toRotation = objectToRotate.transform.localRotation;			// stop the rotation when the drag no longer moves for smoothness
+				swipeLength = swipeAngle = 0f;
+			}
+		}
+		else if (Input.GetMouseButtonUp(0) && swipeTouchID == MOUSE_SWIPE_ID) {
+			StopHorizontalSwipe();
+		}
+	}
+
+	/// <summary>
 	/// Every touch is handled, so several fingers at once are each tested against buttons and
 	/// swipes.
 	/// </summary>
 	private void 		PollTouchInterface () {
+		if (Input.touchCount == 0) {
+			PollMouseInterface();			// no fingers down, so let a mouse drag stand in for a swipe
+			return;
+		}
 		foreach (Touch touch in Input.touches) {
 			ray = GameMain.Instance.MenuCamera.ScreenPointToRay(touch.position);
 			if (Physics.Raycast(ray, out hit, BUTTON_RAYCAST_DEPTH, buttonLayerMask)) {
